The detail editor for multi read-only controls always hands the MinMax control fixed defaults of -50 and 50. Some hosts edit displays with a quite different natural range, and they cannot offer a fitting default without changing this control. The hosting control should be able to choose both default bounds. When it sets nothing, it should still get -50 and 50.

When the form is bound, setMultiReadOnlyPropertyUI copies the saved element's Name, MinValue and MaxValue into the text box and into MinMaxUC_MultiReadOnly. After copying MinValue and after copying MaxValue, it passes the literals -50d and 50d to SetDefaultMinValue and SetDefaultMaxValue. The comment next to those calls already points out that the defaults are separate from the element's own range. They are really a setting of the editor, but nothing outside the method can reach them. A host that shows, for example, a 0 to 1000 display can only offer the -50/50 default.

I want two public double properties on the user control, DefaultMinValue and DefaultMaxValue. They are backed by private fields that start at -50d and 50d. setMultiReadOnlyPropertyUI then passes the fields instead of the literals. I could have put the numbers on EldalorDocMultiReadOnly itself, next to GetDefaultValueColor, which the colour code already uses that way. But that class lives in the element library and would also need a stored value, and a saved format is not something to touch for an editor preference. A plain property on the UC keeps the choice with the host that embeds it. The EldalorDocControlsUC host declares the field multiReadOnlyDetailsUC and can set the properties before it calls DataBind.

The properties are only read inside DataBind, through setMultiReadOnlyPropertyUI. So a value set after binding takes effect on the next DataBind, not at once. I am not keeping them in ViewState. The MinMax control probably keeps its own default across postbacks once it has been given one, and Page_Load does not touch the range, so postbacks that skip DataBind need nothing from these fields. I also do not check that the minimum default lies below the maximum. The two setters are independent, and a check in either setter would make the order of assignments matter. Ordering the range is a job for the MinMax control, as it is today for the element's own values. The comment above the calls still speaks of "the defaults of -50 and 50". It has to say that these are now the configurable defaults, which start at -50 and 50.

Here is an example. A host that sets nothing gets DataBind calls of SetDefaultMinValue(-50d) and SetDefaultMaxValue(50d), as now. A host that sets DefaultMinValue = 0 and DefaultMaxValue = 1000 gets SetDefaultMinValue(0) and SetDefaultMaxValue(1000) instead of -50 and 50. The element's MinValue and MaxValue are copied exactly as before in both cases. Nothing changes for LoadInputValues or IsSaveBlocked.

A test should bind a multi read-only element twice. The first time it leaves the properties alone and expects -50 and 50 to reach the MinMax control. The second time it sets both properties first and expects the new values, with MinValue and MaxValue still taken from the element.

@@ -111,11 +111,12 @@
             {
                 MultiReadOnlyNameTextBox.Text = ElementMultiReadOnly.Name;
                 MinMaxUC_MultiReadOnly.MinValue = ElementMultiReadOnly.MinValue;
-                // The defaults of -50 and 50 go to the MinMax control separately from the
-                // element's own MinValue and MaxValue.
-                MinMaxUC_MultiReadOnly.SetDefaultMinValue(-50d);
+                // The configurable defaults (-50 and 50 unless the host sets DefaultMinValue or
+                // DefaultMaxValue) go to the MinMax control separately from the element's own
+                // MinValue and MaxValue.
+                MinMaxUC_MultiReadOnly.SetDefaultMinValue(defaultMinValue);
                 MinMaxUC_MultiReadOnly.MaxValue = ElementMultiReadOnly.MaxValue;
-                MinMaxUC_MultiReadOnly.SetDefaultMaxValue(50d);
+                MinMaxUC_MultiReadOnly.SetDefaultMaxValue(defaultMaxValue);
             }
         }
 
@@ -207,6 +208,29 @@
             set { this.FontDropDownListUC1.Font = value; }
         }
         #region new property
+        private double defaultMinValue = -50d;
+        private double defaultMaxValue = 50d;
+
+        /// <summary>
+        /// Default lower bound offered by the MinMax control; -50 unless the host sets another.
+        /// Takes effect on the next DataBind.
+        /// </summary>
+        public double DefaultMinValue
+        {
+            get { return defaultMinValue; }
+            set { defaultMinValue = value; }
+        }
+
+        /// <summary>
+        /// Default upper bound offered by the MinMax control; 50 unless the host sets another.
+        /// Takes effect on the next DataBind.
+        /// </summary>
+        public double DefaultMaxValue
+        {
+            get { return defaultMaxValue; }
+            set { defaultMaxValue = value; }
+        }
+
         /// <summary>Casted Element in BelviVel</summary>
         public EldalorDocMultiReadOnly ElementMultiReadOnly
         {
